Finishing an audio take is fragile. Stop deletes the previous recording at the target path before it knows whether a new take exists. If the recorder wrote nothing, the old take is lost and Stop throws. The "stopped, no error" notification can reach the form before the new take has been moved into place. If the recorder stops by itself, the take is never moved at all. Errors that happen while recording are not reported, and a failed take can produce both an error and a success notification.

Ending a take, by either route, should leave a usable file and report exactly one outcome.

Today the recorder writes to a side file, the caller's path plus ".wav". Only Stop moves that side file onto the caller's path. The move runs in a fixed order: after `_audioRecorder.Stop()`, delete whatever sits at `_filePath`, then call `File.Move(_outputFilePath, _filePath)`, then call `CheckError`. Separately, the `stateChanged` handler raises `RecordStopped` with `ErrorEnum.None` whenever it sees StoppedState, and it does so without knowing where the file is.

Several problems follow from that split. First, the delete comes before any check that a new take exists. Suppose `_filePath` is a temp name like "x.tmp" that already holds an earlier take, and the recorder never produced "x.tmp.wav", for example because the device could not be opened. Stop removes "x.tmp", and then `File.Move` throws FileNotFoundException out of Stop. The caller ends up with nothing, plus an exception it probably does not expect from a stop button.

Second, the success notification is tied to the recorder's state, not to the file. Qt signals on the same thread are usually delivered directly, so StoppedState is probably emitted from inside `_audioRecorder.Stop()`. That means `RecordStopped(None)` probably reaches the form while the new audio is still in "x.tmp.wav". The form creates the recorder with its `_tempFilename`, so it likely reads that path in response to the event, and at that moment it sees the old take or no file at all.

Third, when the recorder stops on its own, no move happens. This can be caused by a lost input device or a write failure. The handler reports success, but Stop later sees StoppedState and does nothing. The audio stays in the side file until Dispose deletes it.

Fourth, errors are only sampled by `CheckError` right after Start or Stop. An error in the middle of a take goes unreported. And when an error and a stop both happen, the caller can receive UnknownError and None for the same take, in either order.

My plan is to treat "a take" as the unit. Start opens a take only when the recorder is in StoppedState, and it resets the per-take error flag at that point. A resume from pause therefore keeps the take's state. A private FinishTake runs once per take, guarded by a `_takeInProgress` flag it clears first. FinishTake moves the side file and then raises the outcome.

The move checks for the side file before touching the caller's path. If the side file is missing, the earlier take is left alone and an error is reported. If the caller's path already has a file, `File.Replace(_outputFilePath, _filePath, null)` swaps the new take in, so there is no window where the old one is deleted and the new one is still absent. Otherwise `File.Move` is used as before. IOException and UnauthorizedAccessException from the move are turned into a reported error instead of escaping Stop. `RecordStopped(None)` is raised only at the end of FinishTake, after the file is in place, and only if no error was reported for the take.

Both ways a take can end go through FinishTake. Stop sets a `_stopping` flag around `_audioRecorder.Stop()`, so a StoppedState delivered during that call is ignored; the flag is cleared in a finally block. Stop then runs `CheckError` and FinishTake itself. A StoppedState that arrives outside Stop means the recorder stopped by itself, so the handler calls FinishTake. If StoppedState arrives after Stop has already finished the take, which can happen on a backend that emits it later, the `_takeInProgress` guard makes the call a no-op. I prefer this to moving the file inside the handler alone. Stop would then have nothing to wait on, and the handler would have to guess whether a stop was requested.

For errors I attach a second signal, "error", through the same `AttachSignal` call the constructor already uses for "stateChanged". Both that signal and `CheckError` go through a single ReportError, which raises UnknownError at most once per take. `CheckError` no longer returns early when nobody is subscribed. It still marks the take as failed, so a success notification does not follow later. The new signal subscription is disposed alongside the existing one.

I considered a simpler fix: keep the move in Stop and only reorder the delete after an existence check. That would save the old take but leave the early success notification and the unmoved self-stopped take. Another option is to suppress the state handler entirely. That would lose the only notification the caller gets when the recorder stops by itself. The take-based approach handles all four problems with one path.

Callers will notice a few differences, and the header comment has to describe them. Stop no longer throws when the side file is missing or cannot be moved; it raises UnknownError instead. A failed take no longer also produces None. None now arrives after the caller's path holds the new take. A self-stopped take is moved instead of discarded. A StoppedState that does not end a take, such as one before any Start, no longer raises anything. The Dispose comment also becomes wrong, since Stop is no longer the only mover. It now needs to say that a side file survives only when a take was never finished or its move failed, and Dispose still deletes that file as before. Length, the settings and the ".wav" naming stay as they are.

Tests should pin these cases. With an earlier "x.tmp" present and no "x.tmp.wav" produced, Stop must leave "x.tmp" untouched, raise exactly one UnknownError and throw nothing. With both files present, "x.tmp" must end up holding the new take and "x.tmp.wav" must be gone before the single None arrives. A StoppedState during Stop followed by a late duplicate must yield one notification. An "error" signal mid-take followed by Stop must yield UnknownError only. Finally, Start from pause must not clear an error already reported for that take.

@@ -1,9 +1,11 @@
 /*
  * Records microphone audio to a WAV file using a Qt QAudioRecorder set to PCM in a "wav"
- * container. Qt writes to the given path plus ".wav". Stop then moves that output onto the given
- * path, replacing any earlier file there. A stateChanged signal that reports StoppedState raises
- * RecordStopped with no error, and recorder errors after Start or Stop are raised with
- * UnknownError. Dispose removes any output file that was never moved.
+ * container. Qt writes to the given path plus ".wav". When a take ends, whether through Stop or
+ * because the recorder stopped by itself, that output is moved onto the given path, replacing any
+ * earlier file there only once the new output exists. RecordStopped is raised with no error only
+ * after the take is in place. Recorder errors, whether found after Start or Stop or signalled
+ * later, and a take that cannot be moved are raised once per take with UnknownError, and no
+ * success notification follows them. Dispose removes any output file that was never moved.
  */
 using System;
 using System.IO;
@@ -16,9 +18,13 @@
 	internal class WavAudioRecorder : IAudioRecorder, IDisposable
 	{
 		private IDisposable _stateChangedSignal;
+		private IDisposable _errorSignal;
 		private QAudioRecorder _audioRecorder;
 		private string _filePath;
 		private string _outputFilePath;
+		private bool _takeInProgress;
+		private bool _errorReported;
+		private bool _stopping;
 
 		public event EventHandler<AudioEventArgs> RecordStopped;
 
@@ -42,11 +48,17 @@
 
 			_stateChangedSignal = audioRecorder.AttachSignal("stateChanged", parameters =>
 			{
-				if (parameters.Count > 0 && RecordStopped != null && (QMediaPlayer.StateEnum)parameters[0] == QMediaPlayer.StateEnum.StoppedState)
+				// While Stop runs it finishes the take itself, after the recorder has let go of it.
+				if (_stopping) return;
+				if (parameters.Count > 0 && (QMediaPlayer.StateEnum)parameters[0] == QMediaPlayer.StateEnum.StoppedState)
 				{
-					RecordStopped(this, new AudioEventArgs(ErrorEnum.None));
+					FinishTake();
 				}
 			});
+
+			// Errors such as a lost input device can arrive while recording, not only right
+			// after Start or Stop.
+			_errorSignal = audioRecorder.AttachSignal("error", parameters => ReportError());
 
 			_audioRecorder = audioRecorder;
 		}
@@ -62,6 +74,12 @@
 
 			if (_audioRecorder.State != QMediaRecorder.StateEnum.RecordingState)
 			{
+				// Resuming a paused take keeps its state; only a fresh take starts clean.
+				if (_audioRecorder.State == QMediaRecorder.StateEnum.StoppedState)
+				{
+					_takeInProgress = true;
+					_errorReported = false;
+				}
 				_audioRecorder.Record();
 				CheckError();
 			}
@@ -73,24 +91,24 @@
 
 			if (_audioRecorder.State != QMediaRecorder.StateEnum.StoppedState)
 			{
-				_audioRecorder.Stop();
-
-				// File.Move does not replace an existing target, so an earlier take at this path
-				// is deleted first.
-				if (File.Exists(_filePath))
+				_stopping = true;
+				try
 				{
-					File.Delete(_filePath);
+					_audioRecorder.Stop();
+				}
+				finally
+				{
+					_stopping = false;
 				}
 
-				File.Move(_outputFilePath, _filePath);
-
 				CheckError();
+				FinishTake();
 			}
 		}
 
 		public void Dispose()
 		{
-			// Only present if recording started but Stop never moved it.
+			// Only present if a take was never finished or its move onto the caller's path failed.
 			if (File.Exists(_outputFilePath))
 			{
 				File.Delete(_outputFilePath);
@@ -99,16 +117,64 @@
 			_stateChangedSignal?.Dispose();
 			_stateChangedSignal = null;
 
+			_errorSignal?.Dispose();
+			_errorSignal = null;
+
 			_audioRecorder?.Dispose();
 			_audioRecorder = null;
+		}
+
+		/// <summary>
+		/// Moves a finished take onto the caller's path and reports the outcome, once per take.
+		/// </summary>
+		private void FinishTake()
+		{
+			if (!_takeInProgress) return;
+			_takeInProgress = false;
+
+			if (!File.Exists(_outputFilePath))
+			{
+				// Nothing was written, so an earlier take at the caller's path is kept.
+				ReportError();
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(_filePath))
+				{
+					// Swaps the new take in without deleting the earlier one beforehand.
+					File.Replace(_outputFilePath, _filePath, null);
+				}
+				else
+				{
+					File.Move(_outputFilePath, _filePath);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				ReportError();
+				return;
+			}
+
+			if (!_errorReported)
+			{
+				RecordStopped?.Invoke(this, new AudioEventArgs(ErrorEnum.None));
+			}
 		}
 
 		private void CheckError()
 		{
 			if (_audioRecorder == null) return;
-			if (RecordStopped == null) return;
 			if (_audioRecorder.Error == QMediaRecorder.ErrorEnum.NoError) return;
-			RecordStopped(this, new AudioEventArgs(ErrorEnum.UnknownError));
+			ReportError();
+		}
+
+		private void ReportError()
+		{
+			if (_errorReported) return;
+			_errorReported = true;
+			RecordStopped?.Invoke(this, new AudioEventArgs(ErrorEnum.UnknownError));
 		}
 	}
 }
